A task row carries its requested, due, read and joining dates, but it gives no help in answering the questions people ask of them: how many days are left until the task is due or the crew member joins, how long ago it was requested, how long it took to be read, and whether it falls due before joining. Each consumer has to do its own date arithmetic, and an omitted joining or requested date arrives as DateTime.MinValue and yields absurd numbers. The row should answer these in whole calendar days, with no answer when a date is missing. The serialized contract must stay as it is.

The row has four dates that matter for urgency, and they come in two shapes. TaskDueBy and UserReadDate are nullable, so a missing value is visible as null. RequestedOnDate and JoiningDate are plain DateTime members, and the comment above their group says they fall back to DateTime.MinValue when the sender omits them. Anyone who wants a number of days from these has to remember which shape each one has.

The plain dates are the real trap. Take a row whose sender left out the joining date, and a screen that subtracts 10 March 2024 09:00 from JoiningDate. The subtraction succeeds and its Days value is -738954, because JoiningDate holds the first day of year 1. Nothing throws, and a sort by days to joining puts that row at the very top. With the new method, GetDaysUntilJoining for the same moment returns null, which a caller can show as blank.

The second awkwardness is time of day. Suppose TaskDueBy is 12 March 2024 00:00 and the moment of asking is 10 March 2024 09:00. Plain subtraction gives one day and fifteen hours, so Days is 1, although anyone looking at a calendar says the task is due in two days. I compare the Date parts, so GetDaysUntilDue gives 2, and it gives the same 2 at any hour of 10 March. On 12 March it gives 0, and on 13 March it gives -1.

I want five answers, each resting on dates the row already holds: days until due, days until joining, days since the request, days from request to reading, and days from due date to joining. The last one is useful for mobilisation work, since a negative value means the task falls due only after the crew member has joined. All five are the same calculation with different ends, so they share one private helper, CountCalendarDays, and the rule for a missing date lives in a single place beside it.

These are methods and not properties on purpose. The class is a DataContract, where only members marked DataMember travel, so an unmarked property would be left out by a serializer that honours those attributes. Other serializers look at public properties regardless, and I don't want to depend on which one is in use. A method is never taken for a data member. It also suits the view model that is built around a new UserTaskDetails, which probably cares about the properties of the model and should not suddenly find read-only ones among them.

Making RequestedOnDate and JoiningDate nullable would be the more obvious cure for the missing-date problem, but it changes the type that existing code compiles against, and it could change what is written for an unset date. That is too much for what is needed here. Treating the default value as unset inside the day counts gives the useful part and leaves both properties exactly as they are declared.

The three methods that measure against the present take the moment as an argument called asOf and do not read the clock. Partly this is for testing, but the stronger reason is time zones. The row does not say whether its dates are local or UTC, and the helper converts nothing, so the caller has to pass a moment on the same basis as the data. A hidden DateTime.Now would make that choice silently and could be a day out around midnight. Passing one asOf for a whole list also keeps every row measured from the same day.

For the unset rule I treat anything on the DateTime.MinValue day as missing, not only the exact value. The exact value is what an omitted member holds, but a default that has been shifted by a few hours on its way here would still be on that first day and is just as meaningless. No real task has a date there. The same check applies to the nullable dates and to asOf, so a due date that was filled with the default, or a forgotten asOf, also gives null instead of a huge number.

I considered adding a yes-or-no overdue answer and decided against it. A task that is finished should not count as overdue, and the row knows its status only as an id and a description whose meanings are defined elsewhere. Guessing which status means finished would be wrong sooner or later. A negative result from GetDaysUntilDue tells the caller that the due day has passed, and the caller can combine that with its own knowledge of status.

GetDaysFromRequestToRead looks only at the two dates, not at any separate read flag. If UserReadDate is null the result is null, whatever else the row claims. If the read date somehow precedes the request date the result is negative, and I leave it so, because clamping to zero would hide inconsistent data. The same reasoning applies to GetDaysSinceRequested, which is negative for a request dated after asOf.

Some comments have to move with this. The introduction at the top describes a pure data contract, so it should mention the day counts and say that they are not part of what is serialized. The group comment says that the members from there on are not nullable, which stops being accurate once methods returning int? sit among them, so it should speak of data members. It is also the natural spot to say that the fallback date is treated as not set.

Tests should pin down the midnight behaviour with a late-evening asOf and an early-morning due date on the following day, which must give 1. They should cover the due day itself, the day after, and each missing end: a null due date, an omitted joining date, an omitted request date. A freshly constructed row should give null from all five methods for any ordinary asOf. One more check is worth having: a serialized row should contain the same members as before, with no trace of the day counts.

@@ -2,7 +2,8 @@
  * Flat data contract for one user task row. It joins the task's type, status, priority and
  * assignee with crew, vessel, cell and service context, request and response data descriptors, and
  * per-task counts and flags. Most ids and dates are nullable, but a fixed group near the end is
- * not and falls back to type defaults.
+ * not and falls back to type defaults. A few methods count the calendar days between the row's
+ * dates. They are worked out on request and are not part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +47,14 @@
         /// </summary>
         [DataMember]
         public DateTime? TaskDueBy { get; set; }
+        /// <summary>
+        /// Calendar days from asOf to TaskDueBy. It is 0 on the due day, negative once that day has
+        /// passed, and null when no due date is set.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            return CountCalendarDays(asOf, TaskDueBy);
+        }
         [DataMember]
         public string UserNotes { get; set; }
         [DataMember]
@@ -88,13 +97,22 @@
         public string TaskTypeTitle { get; set; }
         [DataMember]
         public DateTime? UserReadDate { get; set; }
+        /// <summary>
+        /// Calendar days from RequestedOnDate to UserReadDate, or null when either date is not set.
+        /// Only the dates are used, so HasUserRead has no influence on the result.
+        /// </summary>
+        public int? GetDaysFromRequestToRead()
+        {
+            return CountCalendarDays(RequestedOnDate, UserReadDate);
+        }
         [DataMember]
         public int? TaskTypeGroupId { get; set; }
         [DataMember]
         public string TaskStatusChangedBy { get; set; }
         /// <summary>
-        /// From here on the members are not nullable. Ints and bools fall back to 0 and false, and
-        /// the two DateTime fields fall back to DateTime.MinValue when the sender omits them.
+        /// From here on the data members are not nullable. Ints and bools fall back to 0 and false,
+        /// and the two DateTime fields fall back to DateTime.MinValue when the sender omits them.
+        /// The day counts treat that fallback date as not set and return null for it.
         /// </summary>
         [DataMember]
         public int TaskTypeId { get; set; }
@@ -102,6 +120,30 @@
         public DateTime RequestedOnDate { get; set; }
         [DataMember]
         public DateTime JoiningDate { get; set; }
+        /// <summary>
+        /// Calendar days from RequestedOnDate to asOf. It is 0 on the day of the request, negative
+        /// when the request is dated after asOf, and null when no request date is set.
+        /// </summary>
+        public int? GetDaysSinceRequested(DateTime asOf)
+        {
+            return CountCalendarDays(RequestedOnDate, asOf);
+        }
+        /// <summary>
+        /// Calendar days from asOf to JoiningDate. It is 0 on the joining day, negative once that
+        /// day has passed, and null when no joining date is set.
+        /// </summary>
+        public int? GetDaysUntilJoining(DateTime asOf)
+        {
+            return CountCalendarDays(asOf, JoiningDate);
+        }
+        /// <summary>
+        /// Calendar days from TaskDueBy to JoiningDate. It is negative when the task falls due only
+        /// after the joining day, and null when either date is not set.
+        /// </summary>
+        public int? GetDaysFromDueToJoining()
+        {
+            return CountCalendarDays(TaskDueBy, JoiningDate);
+        }
         [DataMember]
         public int TaskPriorityId { get; set; }
         /// <summary>
@@ -122,5 +164,25 @@
         public int ResponseDataCount { get; set; }
         [DataMember]
         public bool IsCrewLock { get; set; }
+        /// <summary>
+        /// Counts calendar days and ignores the time of day. Both dates are taken as they stand,
+        /// with no time zone conversion, so callers pass asOf on the same basis as the row's dates.
+        /// </summary>
+        private static int? CountCalendarDays(DateTime? startDate, DateTime? endDate)
+        {
+            if (!IsDateSet(startDate) || !IsDateSet(endDate))
+            {
+                return null;
+            }
+            return (endDate.Value.Date - startDate.Value.Date).Days;
+        }
+        /// <summary>
+        /// A date on the DateTime.MinValue day counts as not set, because that is what an omitted
+        /// non-nullable date holds.
+        /// </summary>
+        private static bool IsDateSet(DateTime? date)
+        {
+            return date.HasValue && date.Value.Date > DateTime.MinValue;
+        }
     }
 }
